Once a user grabs a face of the preview box, there is no way to back out: the only way to end the drag is to release the button, which keeps whatever size the box has by then. Pressing Escape while a face is held should return that face to where it was grabbed, and the rest of that press should do nothing, neither moving the box nor steering the view. A drag that is still open when the interactor is disengaged should also end there, with the face left where it is, so that later mouse moves do not keep resizing the box.

A face drag today rests on two pieces of state: isMouseDown, which a left press sets and only a left release clears, and lastKnownMouseLocation, which each step overwrites. Nothing remembers where the press happened. handleKeyDown passes every key straight to the wrapped interactor, so the drag logic never learns that Escape was pressed. The user who overshoots has to steer the face back by eye and then let go.

The same state has a second weak point. disengage only calls the wrapped interactor and leaves isMouseDown as it was. If it is called while a face is held and the release then goes elsewhere, the flag stays true. As long as the box still has a selected face, the next move that reaches this class takes the drag branch with no button down. The field's own comment says that only a left release clears it, so this follows directly from the code.

Both problems come from the drag having a single way to end. I want it to have three: release, which behaves as now; cancel, which restores the face; and disengage, which closes the drag where it stands. Cancel and disengage share the same closing step, so I put that in one helper and let cancel do its restoring first.

To restore the face I considered taking a copy of the box at press time and writing it back. That would need something on PreviewBox to read and set its bounds, and this class uses nothing of the kind in its drag code. What it does have is MoveBoxFace, which takes a relative step. Since every step is half the difference between the previous location and the new one, the steps add up to half the difference between the press point and the latest location. A single step from the latest location back to the press point is therefore the exact negative of that sum.

So I only need to keep the press point. The arithmetic in handleMouseMove moves into MoveFaceTo, which measures from lastKnownMouseLocation, calls MoveBoxFace and stores the new location. A drag calls it with the mouse position and a cancel calls it with dragStartLocation. The halving and the sign convention stay in one place, so the two paths cannot drift apart. An accumulated offset would also work, but it would be one more value to maintain for the same answer.

Take a press at (100, 100) that selects a face, followed by moves to (110, 100) and (120, 104). Both the present and the new code call MoveBoxFace with (-5, 0) and then (-5, -2), a total of (-10, -2). If Escape comes next, the present code only forwards the key, and a further move to (130, 104) sends (-5, 0) and carries the face on. With the change, Escape sends (10, 2), which cancels the total, and the move to (130, 104) only updates the hover state.

For disengage, take the same press and a single move to (110, 100), then a disengage, then a move to (150, 100) with no release in between. Provided the box keeps its selected face, the present code calls MoveBoxFace with (-20, 0) on that last move. After the change the drag is already finished at the disengage, so the last move is a hover update and the box keeps the size it had at (110, 100). I keep the face there instead of restoring it, because disengaging is not a request to undo, and keeping it matches what the user last saw.

After a cancel the left button is still physically down, and the wrapped interactor has already been given the press. It probably declines to rotate the view while the box has a face selected, and finishing the move probably clears that selection. If so, the next mouse move would turn into a view rotation the user never asked for. I add isDragCancelled to withhold moves from the wrapped interactor for the remainder of that press. Hover updates on the box continue, so its highlighting stays current.

That flag must never get stuck. A left release clears it, any button press clears it, and so does the helper that disengage uses. Clearing it on any press matters when the user holds the left button after cancelling and then starts something with another button: the wrapped interactor must get its moves again. It also covers a release that never arrives, since the next press puts everything right.

Escape still goes on to the wrapped interactor after the cancel, because all keys do today and I have no reason to take one away. If Escape has a meaning of its own there, it happens as well, just as it already does. I compare the key after masking with Keys.KeyCode, so Escape counts whether or not modifier bits come along with it. Without a held face the new check is false and the key is simply forwarded. Whether the host delivers key events while a mouse button is held still has to be checked in the running viewer.

The order inside the closing helper matters. It records whether a face was being dragged, clears the flags, and only then calls FinishMoveBox. That call probably raises handle events, and if anything reacting to them came back into disengage, the second pass would find no drag and do nothing. When no face is held, the helper skips FinishMoveBox, so disengaging in the ordinary case causes no extra work on the box. A left release keeps its unconditional FinishMoveBox, which the existing comment already describes as running even with no face selected, so a release after a cancel is nothing new for the box.

There is one limit to restoring by a reverse step. If MoveBoxFace scales by the current zoom, or stops at a minimum size, the reverse step is not a perfect inverse once the view has changed or the limit has been reached during the drag. The result is then what the user would get by bringing the mouse back to the press point by hand. I accept that for this class; an exact snapshot would belong in PreviewBox.

On the caller's side nothing has to be adapted. PreviewBoxAdapter constructs the interactor from the box and the transformation interactor and then assigns CurrentTool from the active tool, and the constructor and that property keep their shape. The new members are private. The header comment says that key events go to the wrapped interactor alone, and the comment on isMouseDown names release as the only thing that clears it; both become false, so I rewrite them.

A test should record the MoveBoxFace arguments over a press, several moves and Escape, and check that they sum to zero on both axes. It should then check that a further move reaches neither MoveBoxFace nor the wrapped interactor, and that moves are forwarded again after the release or after another button goes down. A second case should disengage in the middle of a drag and expect one FinishMoveBox call, no reverse step and no further face moves. A third should send Escape with no face held and expect only the forwarded key.

@@ -1,8 +1,10 @@
 /*
  * Wraps a transformation interactor so mouse input can move preview box faces. A left-button press
  * selects the face under the cursor, dragging moves that face by half the mouse delta, and release
- * finishes the move. Mouse events are still passed to the wrapped interactor, and key, wheel and
- * double-click events go to it alone. The cursor follows the box's hover and handle state through
+ * finishes the move. Escape during a drag takes the face back to where it was grabbed, and
+ * disengaging ends a drag that is still open. Mouse and key events are still passed to the wrapped
+ * interactor, except for moves during the rest of a cancelled press; wheel and double-click events
+ * go to it alone. The cursor follows the box's hover and handle state through
  * the current tool, using two cursors that are loaded once and shared by all instances.
  */
 using System.Resources;
@@ -45,9 +47,19 @@
         /// </summary>
         private Point lastKnownMouseLocation;
         /// <summary>
-        /// Set only by a left press and cleared only by a left release.
+        /// Location of the left press; cancelling a drag takes the face back here.
+        /// </summary>
+        private Point dragStartLocation;
+        /// <summary>
+        /// Set only by a left press. Cleared by a left release, or earlier when the drag is
+        /// cancelled or the interactor is disengaged.
         /// </summary>
         private bool isMouseDown;
+        /// <summary>
+        /// Set when a drag is cancelled while the left button is still held. Cleared by the left
+        /// release, by any new press and by disengaging.
+        /// </summary>
+        private bool isDragCancelled;
 
         #endregion
 
@@ -78,11 +90,19 @@
 
         /// <inheritdoc />
         public void disengage(bool rerender) {
+            // The release may never arrive here after this, so an open drag ends now and the face
+            // stays where the last step put it.
+            this.EndFaceDrag();
             this.baseInteractor.disengage(rerender);
         }
 
         /// <inheritdoc />
         public void handleKeyDown(Keys key) {
+            // The mask drops modifier bits, so Escape counts with or without them.
+            if ((key & Keys.KeyCode) == Keys.Escape && this.IsDraggingFace) {
+                this.CancelFaceDrag();
+            }
+            // The wrapped interactor sees every key, including an Escape that cancelled a drag.
             this.baseInteractor.handleKeyDown(key);
         }
 
@@ -98,8 +118,11 @@
 
         /// <inheritdoc />
         public void handleMouseDown(Point location, MouseButtons button) {
+            // Any new press starts a gesture of its own, so moves are forwarded again.
+            this.isDragCancelled = false;
             if (button == MouseButtons.Left) {
                 this.isMouseDown = true;
+                this.dragStartLocation = location;
                 this.lastKnownMouseLocation = location;
                 // The face is chosen before forwarding, and the press is still forwarded, so the
                 // wrapped interactor sees it too.
@@ -111,15 +134,14 @@
 
         /// <inheritdoc />
         public void handleMouseMove(Point newLoc) {
-            // The wrapped interactor sees the move first, before the box is changed.
-            this.baseInteractor.handleMouseMove(newLoc);
-            if (this.isMouseDown && this.previewBox.HasSelectedFace) {
-                // Previous minus new, halved: moving the mouse 10 pixels right gives dX = -5.
-                float dX = 0.5f * (this.lastKnownMouseLocation.X - newLoc.X);
-                float dY = 0.5f * (this.lastKnownMouseLocation.Y - newLoc.Y);
-                this.previewBox.MoveBoxFace(dX, dY);
-                // Updating this each step keeps the moves incremental.
-                this.lastKnownMouseLocation = newLoc;
+            // The wrapped interactor sees the move first, before the box is changed. After a
+            // cancelled drag it sees no moves for the rest of the press, so that it does not take
+            // over the gesture.
+            if (!this.isDragCancelled) {
+                this.baseInteractor.handleMouseMove(newLoc);
+            }
+            if (this.IsDraggingFace) {
+                this.MoveFaceTo(newLoc);
             } else {
                 // Without a drag on a selected face, only the hover state changes.
                 this.previewBox.UpdateHoverState(newLoc);
@@ -132,6 +154,7 @@
         public void handleMouseUp(Point location, MouseButtons button) {
             if (button == MouseButtons.Left) {
                 this.isMouseDown = false;
+                this.isDragCancelled = false;
                 // Runs on every left release, even when no face was selected.
                 this.previewBox.FinishMoveBox();
                 this.UpdateCursor();
@@ -159,6 +182,54 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// True while a left press holds a face of the box
+        /// </summary>
+        bool IsDraggingFace {
+            get { return this.isMouseDown && this.previewBox.HasSelectedFace; }
+        }
+
+        /// <summary>
+        /// Moves the held face by one drag step, from the previous location to the given one
+        /// </summary>
+        void MoveFaceTo(Point location) {
+            // Previous minus new, halved: moving the mouse 10 pixels right gives dX = -5.
+            float dX = 0.5f * (this.lastKnownMouseLocation.X - location.X);
+            float dY = 0.5f * (this.lastKnownMouseLocation.Y - location.Y);
+            this.previewBox.MoveBoxFace(dX, dY);
+            // Updating this each step keeps the moves incremental.
+            this.lastKnownMouseLocation = location;
+        }
+
+        /// <summary>
+        /// Takes the held face back to where it was grabbed and ends the drag
+        /// </summary>
+        void CancelFaceDrag() {
+            Point cursorLocation = this.lastKnownMouseLocation;
+            // The steps so far add up to the way from the press point to here, so one step back
+            // to the press point undoes them all.
+            this.MoveFaceTo(this.dragStartLocation);
+            this.EndFaceDrag();
+            this.isDragCancelled = true;
+
+            // The mouse itself has not moved back, so hovering is judged from where it is.
+            this.previewBox.UpdateHoverState(cursorLocation);
+            this.UpdateCursor();
+        }
+
+        /// <summary>
+        /// Ends the current press, finishing the move if a face is held
+        /// </summary>
+        void EndFaceDrag() {
+            bool wasDragging = this.IsDraggingFace;
+            // Cleared before the box is told, so that nothing it triggers still sees a drag.
+            this.isMouseDown = false;
+            this.isDragCancelled = false;
+            if (wasDragging) {
+                this.previewBox.FinishMoveBox();
+            }
+        }
 
         /// <summary>
         /// Updates mouse cursor
